The program's message box has no border, so it cannot be moved. When it opens centred and topmost, it can cover exactly what the message refers to. It also ignores the keyboard's usual way out. Escape does nothing, so a single-button box can only be dismissed by clicking its one button, and that button may switch the language and restart, or close the whole program.

The box should be movable by dragging it. It must never end up stranded off the screen. Escape should close it without carrying out any action, just like the second button.

The form is a hand-built dialog. It has `FormBorderStyle.None`, `TopMost = true` and `StartPosition = FormStartPosition.CenterScreen`. Its whole face is a steel-blue rectangle of 400 by 330 with two labels and one or two flat buttons. Because there is no border or title bar, Windows gives the user no way to drag it. It always sits in the middle of the screen, above everything else, until one of its buttons is clicked.

The keyboard is the second gap. Nothing in the form deals with Escape: there is no `CancelButton`, no key handler and no override. Escape therefore falls through and does nothing.

For a type 1 box this matters more than it first looks. The only visible control is `Button_第一`, and its click handler closes the form and then acts on `動作`. If the message string carries `切換繁簡體`, that click flips TWCN, saves and calls `Restart`. If it carries `關閉系統`, it calls `Application.Exit()`. A user who only wants the box gone has no neutral exit in that case. A type 3 box does offer one, `Button_第二`, which only calls `Close()`, but only with the mouse.

For Escape I want exactly the behaviour of the second button: close and do nothing else. The form already suggests `CancelButton = Button_第二`, but that breaks for type 1. There `Button_第二` stays invisible, and `PerformClick` on a control that cannot be selected does nothing, so Escape would still be dead. Pointing `CancelButton` at `Button_第一` would be worse, because Escape would then run the action. So I override `ProcessDialogKey`: when the key is `Keys.Escape` it calls `Close()` and returns true, and every other key goes to `base.ProcessDialogKey`. Dialog keys pressed while a button has focus bubble up to the form, so this works whichever button is focused. Enter and Space keep working as they do now.

For moving the box, the obvious shortcut is to send the non-client caption hit-test message so Windows drags the form for me. That needs P/Invoke declarations this file does not have, and it only handles presses on the form itself. Most of the face is covered by `Label_標題` (400 by 30 at the top) and `Label_訊息` (360 by 210), which would swallow those presses. Plain managed mouse handling is simpler and fits the file's style.

I add three handlers, `拖曳_MouseDown`, `拖曳_MouseMove` and `拖曳_MouseUp`, and wire them to the form and to both labels in `InitializeComponent`. The buttons stay out of it, so pressing a button never starts a drag. The handlers keep two points: the cursor position when the drag starts (`拖曳起點`) and the form's `Location` at that moment (`視窗起點`). Both are in screen coordinates: the first comes from `Cursor.Position`, and the second is the form's own `Location`. That means one set of handlers serves the form and both labels alike, with no need to convert `e.Location`, which is relative to whichever control fired the event.

Each move sets `Location` to the starting location plus the cursor's offset from where the drag began. Pressing on a label captures the mouse for that label, so move events keep arriving even if the cursor outruns the box.

One edge case is losing the capture without a `MouseUp`, for example when another window steals focus mid-drag. `拖曳中` would then stay true, and the box would follow the bare pointer the next time it passes over. To avoid that, `拖曳_MouseMove` checks `e.Button`. If the left button is no longer held, it clears `拖曳中` and returns. `拖曳_MouseDown` likewise ignores everything but the left button, so a right click cannot start a drag.

The other edge case is losing the box altogether. It has no border, no taskbar-friendly caption and no close glyph. If it is dropped mostly off screen, the buttons may become unreachable. A type 1 box would then be stuck, apart from the new Escape key.

So on release, `限制在螢幕內` clamps the location to `Screen.FromControl(this).WorkingArea`. The left edge is kept at least at the area's left and at most at its right minus `Width`, and the same rule applies vertically with top, bottom and `Height`. Using the screen the form is currently on keeps multi-monitor setups working: a box dragged onto a second monitor is clamped against that monitor, not the primary one. I clamp only on release, not on every move, so the drag feels free and the box settles once at the end.

Here is one example on a screen whose working area is 1920 by 1040 at the origin. Today the box opens at (760, 355) and stays there whatever the user does. With the new handlers, pressing on the title with the cursor at (900, 370) and moving to (1850, 400) puts the box at (760 + 950, 355 + 30) = (1710, 385) during the drag. On release the largest allowed left edge is 1920 − 400 = 1520, so it settles at (1520, 385), fully visible against the right edge.

A second example is a type 1 box built from a message whose action is `關閉系統`. Today pressing Escape leaves it open, and the only way out ends the program. With the override, Escape closes the box, `Button_第一_Click` never runs, and the program keeps going. For a type 3 box, Escape gives the same outcome as clicking `Button_第二`.

None of this changes what callers get. The constructor, the parsing in `MessageTW_Load`, the button layout, both click handlers and the `Restart` hook stay exactly as they are. Callers in the home screen, the post screen and the chart form simply construct the box and set the settings string as before. The class comment has to grow to describe Escape and dragging, since it currently describes only the two buttons. Apart from the three new fields, everything else is new private or protected code.

The existing tests already swap `MessageTW.Restart` for a counter. A new case should build a box whose message ends in `切換繁簡體`, send Escape through `ProcessDialogKey`, probably from a small test subclass because the method is protected, and assert that the form closes while the restart counter stays at zero and TWCN is unchanged. The clamping rule is easiest to pin down by placing the form far outside its screen's working area, releasing a drag, and checking that the resulting bounds lie inside that area.

@@ -9,6 +9,9 @@
     /// "type|title|message|first button|second button|action": type 1 shows the first button only,
     /// type 3 both; the action says what the first button does (訊息告知 only closes, 切換繁簡體
     /// flips TWCN, saves and restarts, 關閉系統 ends the program). The second button only closes.
+    /// Escape closes the box without running the action, just as the second button does. The box has
+    /// no border, so it is moved by dragging its background or its labels; when the mouse is released
+    /// it is kept inside the working area of the screen it is on.
     /// </summary>
     public class MessageTW : Form
     {
@@ -19,6 +22,9 @@
         private Button Button_第一;
         private Button Button_第二;
         private string 動作 = "";
+        private bool 拖曳中 = false;
+        private Point 拖曳起點;
+        private Point 視窗起點;
 
         public MessageTW()
         {
@@ -60,6 +66,60 @@
             Close();
         }
 
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void 拖曳_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            拖曳中 = true;
+            拖曳起點 = Cursor.Position;
+            視窗起點 = Location;
+        }
+
+        private void 拖曳_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!拖曳中)
+            {
+                return;
+            }
+            if (e.Button != MouseButtons.Left)
+            {
+                拖曳中 = false;
+                return;
+            }
+            Point 目前 = Cursor.Position;
+            Location = new Point(視窗起點.X + 目前.X - 拖曳起點.X, 視窗起點.Y + 目前.Y - 拖曳起點.Y);
+        }
+
+        private void 拖曳_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (!拖曳中)
+            {
+                return;
+            }
+            拖曳中 = false;
+            限制在螢幕內();
+        }
+
+        private void 限制在螢幕內()
+        {
+            Rectangle 區域 = Screen.FromControl(this).WorkingArea;
+            int 左 = Math.Max(區域.Left, Math.Min(Left, 區域.Right - Width));
+            int 上 = Math.Max(區域.Top, Math.Min(Top, 區域.Bottom - Height));
+            Location = new Point(左, 上);
+        }
+
         private void InitializeComponent()
         {
             Label_標題 = new Label();
@@ -77,6 +137,9 @@
             Label_標題.Size = new Size(400, 30);
             Label_標題.TabIndex = 0;
             Label_標題.TextAlign = ContentAlignment.MiddleCenter;
+            Label_標題.MouseDown += new MouseEventHandler(拖曳_MouseDown);
+            Label_標題.MouseMove += new MouseEventHandler(拖曳_MouseMove);
+            Label_標題.MouseUp += new MouseEventHandler(拖曳_MouseUp);
             // 
             // Label_訊息
             // 
@@ -87,6 +150,9 @@
             Label_訊息.Size = new Size(360, 210);
             Label_訊息.TabIndex = 1;
             Label_訊息.TextAlign = ContentAlignment.MiddleCenter;
+            Label_訊息.MouseDown += new MouseEventHandler(拖曳_MouseDown);
+            Label_訊息.MouseMove += new MouseEventHandler(拖曳_MouseMove);
+            Label_訊息.MouseUp += new MouseEventHandler(拖曳_MouseUp);
             // 
             // Button_第一
             // 
@@ -127,6 +193,9 @@
             Text = "MessageTW";
             TopMost = true;
             Load += new EventHandler(MessageTW_Load);
+            MouseDown += new MouseEventHandler(拖曳_MouseDown);
+            MouseMove += new MouseEventHandler(拖曳_MouseMove);
+            MouseUp += new MouseEventHandler(拖曳_MouseUp);
             ResumeLayout(false);
         }
     }
